The handling of disabled GUI keys in the tutorial manager is harder to follow than it needs to be. The key set is created with the object, yet several methods guard against it being null and one would even recreate it, while serialization reassigns it from a helper that hands back the same set. The check for which registered targets are still alive is also written out twice. Please simplify this so the set is plainly always there and the live-target rule lives in one place. Behaviour, refresh order, log text and save format must stay as they are.

The field disabledGuiKeys is initialised where it is declared, so it exists from construction. The code around it does not trust that. The load step, the disabled-key query, UpdateDisabledKey and RemoveAllDisabledKeys all test it against null, and UpdateDisabledKey goes as far as building a new HashSet when it finds none. A reader has to wonder which path could leave the set missing, and I find none in these lines.

The one thing that makes the guards look reasonable is serialization. SerializeElements assigns disabledGuiKeys from SerializeHashSetElement, which reads as if loading might produce a different set or none at all. The helper in fact clears and refills the set it is given and returns that same reference. The assignment therefore stores what the field already holds, and it is the only reason the field has to stay writable besides the fallback in UpdateDisabledKey.

So I start at the root of the doubt rather than at the guards. SerializeHashSetElement becomes void and works on the caller's set in place, both calls in SerializeElements drop the assignment, and disabledGuiKeys becomes readonly. From then on the compiler enforces what the guards were probing for, and nobody can reintroduce a null later without changing the declaration first.

I could instead delete the guards and leave a comment saying the set is never null. That is smaller, but it leaves a self-assignment in the serialization code that contradicts the comment at first glance, and it relies on every later change respecting it. Readonly costs one word and settles the question. The silenced notification set goes through the same helper, so its call changes too, but I leave its declaration alone because this work is about disabled GUI keys.

The save format must not move. The element names "DisabledGuiKeys" and "DisabledNotificationsKeys", the version conditions around them and the Skip for version 1 all stay. On write, the helper fills an array by hand with a counter; HashSet.CopyTo produces the same array in the same enumeration order, and RemoveAllDisabledKeys already uses it on this very set. A set holding A and B that enumerates in that order still writes an array of A, B.

On read, the helper still asks the serializer for an array, clears the set and adds each entry. If the array came back null, the present code throws on data.Length after clearing, and it still does, because I leave that branch untouched. I do not want a tidy-up to quietly turn a broken save into an empty set; that would be a separate decision about how damaged saves should behave.

UpdateDisabledKey is where the guards hurt most. It keeps a flag named kcc, nests a null check and a Contains check inside the disable branch, and then puts another null check in the enable branch. HashSet.Add and HashSet.Remove already return whether the set changed, which is exactly what kcc records. The body reduces to choosing one of the two calls by the disable argument and refreshing when the result is true.

Take a set that starts empty and a call with key "A" and disable true. Today Contains is false, so the key is added, kcc becomes true and Refresh runs. Under the new lines Add returns true and Refresh runs. A second identical call finds the key present today, so kcc stays false; now Add returns false. Neither version refreshes. Calling with disable false then gives true from Remove and one Refresh in both, and a further such call gives false and none.

RemoveAllDisabledKeys keeps its order of work, because that order matters. The keys are copied out, the set is cleared, and only then is each key logged and refreshed, so a target asking whether its key is disabled during its refresh gets the answer no. I only lift the body out of the null check. For a set of A and B, the array has length 2, two log messages go out with the existing text, and two refreshes follow. For an empty set the loop does not run, as now.

The load step and the disabled-key query are simpler still. After a load, each restored key is refreshed in enumeration order, with no outer condition. The query becomes a plain Contains. For a key that is in the set it returns true, for any other it returns false, and since the set was never null the first half of the old expression never decided the result.

The second piece of duplication is the walk over registered targets. UnregisterAllDisablerTargets and Refresh each loop over a list of weak references, test IsAlive, test Target against null, and then call one method on the target. The rule for what counts as live should exist once, so I put it into a small static iterator, GetLiveTargets, and both methods become a foreach over it. A helper taking a delegate would also work, but foreach keeps the two call sites reading like ordinary loops.

The iterator has to be careful in one respect. A target's Refresh or OnDisablerManagerReset could register or unregister targets, which alters the list mid-walk. The current loops go by index and re-read Count each time, so they tolerate that; a foreach over the List itself would throw. GetLiveTargets therefore keeps the index loop, and because it is lazy, each entry is examined just before its target is handled, as today. It does allocate a small enumerator per walk, which should be negligible for GUI refreshes.

It also reads the target once into a local after checking IsAlive. The present loops read Target separately for the null test and for the call, so a collection in between could in principle leave the call with null. For a list with a live target X, a dead entry and a live target Y, both versions call X and then Y and skip the middle one. Dead entries stay in the list during the walk, so nothing new happens to pruning.

Callers elsewhere in the program use static members such as ApplyTutorialMode, LaunchBeginnerTutorial, IsPlayingForTheFirstTime and FirstTimeRegistryKey, and none of those change. A test should pin that disabling the same key twice refreshes its target once, that clearing all keys refreshes each target with its key already enabled, that a write followed by a read restores the same keys, and that resetting reaches every live target. Those checks should pass before and after, which is the point of this work.

@@ -68,7 +68,7 @@
     /// Keys whose registered GUI targets should appear disabled. Saved with the game from version
     /// 2.
     /// </summary>
-    private HashSet<StaticString> disabledGuiKeys = new HashSet<StaticString>();
+    private readonly HashSet<StaticString> disabledGuiKeys = new HashSet<StaticString>();
 
     /// <summary>
     /// Targets grouped by key and held weakly. Dead entries are pruned only in UnregisterTarget and
@@ -205,7 +205,7 @@
         uint version = versionProvider.GetVersionNumber();
         if (version > 1)
         {
-            this.disabledGuiKeys = TutorialManager.SerializeHashSetElement(serializer, "DisabledGuiKeys", this.disabledGuiKeys);
+            TutorialManager.SerializeHashSetElement(serializer, "DisabledGuiKeys", this.disabledGuiKeys);
         }
         else if (version == 1)
         {
@@ -214,16 +214,16 @@
 
         if (version >= 3)
         {
-            this.silencedNotificationTypes = TutorialManager.SerializeHashSetElement(serializer, "DisabledNotificationsKeys", this.silencedNotificationTypes);
+            TutorialManager.SerializeHashSetElement(serializer, "DisabledNotificationsKeys", this.silencedNotificationTypes);
         }
     }
 
     /// <summary>
     /// Reads or writes a key set as a StaticString array under the given element name. On read, the
-    /// set passed in is cleared and refilled, and that same instance is returned, so the caller's
-    /// assignment keeps its reference. On write, the array follows the set's enumeration order.
-    /// </summary>
-    private static HashSet<StaticString> SerializeHashSetElement(IElementsSerializer serializer, string name, HashSet<StaticString> hashset)
+    /// set passed in is cleared and refilled in place. On write, the array follows the set's
+    /// enumeration order.
+    /// </summary>
+    private static void SerializeHashSetElement(IElementsSerializer serializer, string name, HashSet<StaticString> hashset)
     {
         if (serializer.Mode == Cyrotor.Serialization.Serializer.SerializationMode.Read)
         {
@@ -238,16 +238,9 @@
         else
         {
             StaticString[] data = new StaticString[hashset.Count];
-            int i = 0;
-            foreach (StaticString key in hashset)
-            {
-                data[i] = key;
-                i++;
-            }
+            hashset.CopyTo(data);
             serializer.SerializeElement(name, data);
         }
-
-        return hashset;
     }
 
     public override IEnumerator Ignite(IServiceContainer serviceContainer)
@@ -275,12 +268,9 @@
 
         // Refreshes the targets of each key restored from the save, so controls that registered
         // earlier show the loaded disabled state.
-        if (disabledGuiKeys != null)
-        {
-            foreach (StaticString key in disabledGuiKeys)
-            {
-                Refresh(key);
-            }
+        foreach (StaticString key in this.disabledGuiKeys)
+        {
+            this.Refresh(key);
         }
     }
 
@@ -304,7 +294,7 @@
 
     bool ITutorialGuiDisabler.IsKeyDisabled(StaticString key)
     {
-        return this.disabledGuiKeys != null && this.disabledGuiKeys.Contains(key);
+        return this.disabledGuiKeys.Contains(key);
     }
 
     /// <summary>
@@ -359,25 +349,8 @@
     /// </summary>
     void ITutorialGuiDisabler.UpdateDisabledKey(StaticString key, bool disable)
     {
-        bool kcc = false;
-        if (disable)
-        {
-            if (disabledGuiKeys == null)
-            {
-                disabledGuiKeys = new HashSet<StaticString>();
-            }
-            if (!disabledGuiKeys.Contains(key))
-            {
-                disabledGuiKeys.Add(key);
-                kcc = true;
-            }
-        }
-        else if (disabledGuiKeys != null && disabledGuiKeys.Remove(key))
-        {
-            kcc = true;
-        }
-
-        if (kcc)
+        bool changed = disable ? this.disabledGuiKeys.Add(key) : this.disabledGuiKeys.Remove(key);
+        if (changed)
         {
             Refresh(key);
         }
@@ -389,16 +362,13 @@
     /// </summary>
     void ITutorialGuiDisabler.RemoveAllDisabledKeys()
     {
-        if (disabledGuiKeys != null)
-        {
-            StaticString[] keys = new StaticString[disabledGuiKeys.Count];
-            disabledGuiKeys.CopyTo(keys);
-            disabledGuiKeys.Clear();
-            for (int i = 0; i < keys.Length; i++)
-            {
-                Gui.Log("[TutoDebug] RemoveAllDisabledKeys => {0}", keys[i]);
-                Refresh(keys[i]);
-            }
+        StaticString[] keys = new StaticString[this.disabledGuiKeys.Count];
+        this.disabledGuiKeys.CopyTo(keys);
+        this.disabledGuiKeys.Clear();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Gui.Log("[TutoDebug] RemoveAllDisabledKeys => {0}", keys[i]);
+            this.Refresh(keys[i]);
         }
     }
 
@@ -410,18 +380,30 @@
     {
         foreach (KeyValuePair<StaticString, List<Cyrotor.WeakReference<IGuiTutorialDisablerTarget>>> kvp in this.targetsByKey)
         {
-            var targetsForKey = kvp.Value;
-            for (int i = 0; i < targetsForKey.Count; i++)
-            {
-                var weakReference = targetsForKey[i];
-                if (weakReference.IsAlive && weakReference.Target != null)
-                {
-                    weakReference.Target.OnDisablerManagerReset();
-                }
+            foreach (IGuiTutorialDisablerTarget target in TutorialManager.GetLiveTargets(kvp.Value))
+            {
+                target.OnDisablerManagerReset();
             }
         }
 
         this.targetsByKey.Clear();
+    }
+
+    /// <summary>
+    /// Yields the targets that are still alive, in list order. It walks by index because the list
+    /// may change while a target is being handled.
+    /// </summary>
+    private static IEnumerable<IGuiTutorialDisablerTarget> GetLiveTargets(List<Cyrotor.WeakReference<IGuiTutorialDisablerTarget>> targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Cyrotor.WeakReference<IGuiTutorialDisablerTarget> weakReference = targets[i];
+            IGuiTutorialDisablerTarget target = weakReference.IsAlive ? weakReference.Target : null;
+            if (target != null)
+            {
+                yield return target;
+            }
+        }
     }
 
     /// <summary>
@@ -433,13 +415,9 @@
         List<Cyrotor.WeakReference<IGuiTutorialDisablerTarget>> targets = null;
         if (this.targetsByKey.TryGetValue(key, out targets))
         {
-            for (int i = 0; i < targets.Count; i++)
-            {
-                Cyrotor.WeakReference<IGuiTutorialDisablerTarget> weakReference = targets[i];
-                if (weakReference.IsAlive && weakReference.Target != null)
-                {
-                    weakReference.Target.Refresh();
-                }
+            foreach (IGuiTutorialDisablerTarget target in TutorialManager.GetLiveTargets(targets))
+            {
+                target.Refresh();
             }
         }
     }
